When the config handshake with a connecting client fails, the listener leaves that client's TCP connection open. It is closed only if a later Stop happens while it is still the most recent client. If the caller retries by subscribing again, the next accept replaces the stored client and the failed connection is never closed. If the accept itself fails, the main port can also stay bound.

Each subscription should run the handshake on the connection it accepted itself, not on shared state. A connection whose handshake fails should be closed. The port should be released whether the accept succeeds or fails.

The present Listen method does its work inside Observable.Defer. It stops any earlier listener, starts a new one on MainPort and blocks in AcceptTcpClient. It stores the result in the _client field, stops the listener and returns Observable.Return(0) as a placeholder. The SelectMany that follows ignores that value and reads _client to get both the remote endpoint and the stream for the handshake. The accepted connection is therefore only reachable through the field, and the field is overwritten by every new subscription.

That leads to the first problem. Suppose the handshake observable returned by GetClientConfig errors, for example because the client sends something the configurator rejects. The error reaches the subscriber and nothing closes the TcpClient. If the caller resubscribes, which is the natural reaction to a failed handshake, the new subscription's accept replaces _client. The old connection is then unreferenced but still open, and the peer sees a live socket that nobody reads. Stop cannot help, because it only closes whatever _client holds now. The same happens when GetStream or the configurator throws synchronously inside the SelectMany selector.

The second problem concerns the accept itself. _listener.Stop() is called only after AcceptTcpClient returns. If the accept throws, the listener stays started and the port stays bound. A concurrent Stop that closes the socket does stop it already, but other socket failures do not. Until a later subscription or Stop comes along, the port stays held.

The third problem is the reliance on the field across the Defer/SelectMany boundary. ClientListener is registered as a singleton, so every part of the app shares one instance. A second subscription on another thread can replace _client between the accept and the moment the SelectMany selector reads it. The handshake would then run on the wrong connection. The placeholder comment even states that SelectMany depends on the field having been set just before.

The fix I want has three parts. First, put the accepted client into the notification: Observable.Return(client) instead of Return(0). The selector then receives the connection its own subscription accepted, and the placeholder comment becomes false and has to go. _client is still assigned so that Stop keeps closing the latest connection, as the doc comment promises. Second, wrap the accept in try/finally so that _listener.Stop() runs whether or not a client arrives. Third, make the selector close its client on failure. A catch around the synchronous part closes the client and rethrows, and Rx turns the rethrown exception into OnError exactly as before. A Do with an onError handler on the handshake sequence closes the client when the asynchronous part fails. The error object itself passes through unchanged, so subscribers see the same exceptions they see today.

I considered closing the previous _client at the start of each subscription instead. That would also fix the retry leak, but it changes behaviour for a successful handshake. Today a successfully configured client's connection stays open until Stop, and some peers may rely on that. Closing only on failure leaves the success path as it is. I also keep using _listener inside the factory rather than introducing a local, because the window in which another thread could replace it is the same as before, and this change is about the client connection.

Here is an example. A client connects from 10.0.0.5 with source port 51234. Under both versions the emitted ClientNetworkConfig carries the endpoint 10.0.0.5 with MainPort, because GetClientEndPoint is untouched. Now say that client sends a malformed reply and GetClientConfig errors. Today the subscriber gets the error and the connection from 10.0.0.5:51234 remains open. After a resubscribe it is orphaned for good. With the new code the same error reaches the subscriber, and the connection has already been closed by the onError handler. If AcceptTcpClient throws a SocketException, today the listener may remain bound. With the finally, _listener.Stop() has run before the exception leaves the factory.

Tests should cover several cases. A handshake that errors should propagate the original exception and leave the server-side socket closed, so that a read from the test's client returns zero bytes. A successful handshake should still emit one ClientNetworkConfig with the remote address and MainPort, and should leave the connection open until Stop. Subscribing twice in a row should let the second accept bind the port without help from an explicit Stop. The class doc comment also gains a sentence saying the handshake runs on the subscription's own connection and that a failed handshake closes it.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each subscription stops the listener before it, then replaces _listener and _client, so
-        /// Stop only affects the latest one.
+        /// Stop only affects the latest one. The handshake always runs on the connection accepted by
+        /// its own subscription, and that connection is closed if the handshake fails.
         /// </summary>
         public IObservable<ClientNetworkConfig> Listen(ServerConfig serverConfig)
         {
@@ -39,20 +40,39 @@
                 _listener.Server.SetSocketOption(SocketOptionLevel.Socket,
                     SocketOptionName.ReuseAddress, 1);
                 _listener.Start();
-                _client = _listener.AcceptTcpClient();
-                // The one client is accepted, so the port is let go until the next subscription.
-                _listener.Stop();
-                _client.NoDelay = true;
-                // The placeholder 0 only triggers SelectMany, which reads _client after the accept
-                // above has set it.
-                return Observable.Return(0);
-            }).SelectMany(_ =>
+                TcpClient client;
+                try
+                {
+                    client = _listener.AcceptTcpClient();
+                }
+                finally
+                {
+                    // Whether the one client is accepted or the accept fails, the port is let go
+                    // until the next subscription.
+                    _listener.Stop();
+                }
+                _client = client;
+                client.NoDelay = true;
+                // The accepted client travels with the notification, so the handshake below works on
+                // this subscription's connection even if another subscription replaces _client.
+                return Observable.Return(client);
+            }).SelectMany(client =>
             {
-                var endPoint = GetClientEndPoint(_client);
-                var configurator = new NetworkConfigurator(serverConfig);
-                return configurator.GetClientConfig(_client.GetStream()).Select(
-                    clientConfig => new ClientNetworkConfig(clientConfig, endPoint)
-                );
+                try
+                {
+                    var endPoint = GetClientEndPoint(client);
+                    var configurator = new NetworkConfigurator(serverConfig);
+                    return configurator.GetClientConfig(client.GetStream()).Select(
+                        clientConfig => new ClientNetworkConfig(clientConfig, endPoint)
+                    // A failed handshake leaves nothing to use the connection, so it is closed
+                    // rather than left open once _client is replaced.
+                    ).Do(_ => { }, error => client.Close());
+                }
+                catch
+                {
+                    client.Close();
+                    throw;
+                }
             });
         }
 
